Closing the level-up popup while its opening effects are still playing does not end them. The flare, ring, badge and badge sound can still arrive during or after the closing fade, and a late particle switch-off from one run can cut short the effects of the next. Closing should end the effects at once: particles go off, nothing new appears, and the badge sound and glows no longer start. Each time the popup is shown, its effects should start clean. A popup left open should keep its present order and timing.

When the opening tween finishes, AnimationEnded queues four separate calls with Invoke: the flare after half a second, the ring and the badge after one second, and DisableParticles after three. Each call is independent. Once they are queued, nothing in the popup holds on to them as a group, and nothing takes them back.

Close sets isClosing and reverses the TweenAlpha, and that is all it does. The flag is read when a tween ends, but the queued calls never look at it. Invoke also keeps counting on a GameObject that has been deactivated, so hiding the popup does not save us either. The effects belong to an opening that the player has already dismissed, yet they run to the end.

Take a player who closes 0.7 seconds after the opening tween ends. Today the flare is already on, and at 1 second ShowParticleRing and ShowBadge still fire, so the ring, the badge and its particles switch on during the fade or on a popup that is already hidden. DisableParticles only clears the particles at 3 seconds. With the new code the flare goes off at 0.7 seconds, inside Close, and neither the ring nor the badge is switched on afterwards.

The second example is a quick reopening. Suppose the popup is closed at 0.2 seconds and a second opening finishes at 1.5 seconds on the same clock. The new run turns its ring on at 2.5 and should turn it off at 4.5, but the DisableParticles left over from the first run fires at 3 and clears everything after half a second. With the leftover steps dropped, the second run keeps its full two seconds of ring and badge particles.

The smallest remedy would be to keep the Invoke calls and add CancelInvoke in Close. That would clear the queue, but it leaves the schedule as four method names in strings, which the existing comment already warns about: rename one and the effect vanishes without a compile error. Since the handling of this schedule has to change anyway, I prefer a form in which the compiler checks the steps and the order reads from top to bottom.

So the opening becomes one coroutine, PlayOpeningEffects. It waits, turns on the flare, waits, turns on the ring, the badge and the badge particles, waits again and disables the particles. Stopping that one routine drops every step still to come. A coroutine also ends when its GameObject is deactivated, so even if some other code hides the popup directly, no step fires later on a hidden object.

The other option the code suggests is an isClosing check inside each of the Show methods. I decide against it because the flag goes back to false on the next Show, so a leftover call from the first run would pass the check during the second. It would cure the first example and miss the second.

The timing should stay as it is for a popup that is left open. I keep the three moments as constants counted from the end of the opening tween, 0.5, 1 and 3 seconds, and wait for the differences: 0.5, then 0.5, then 2. WaitForSeconds follows scaled time just as Invoke does, so a changed time scale affects both in the same way. Each wait resumes on a frame boundary, so the later steps can slip by a frame or so against the old schedule, which does not matter for an effect of this kind.

Stopping the routine has one consequence I must handle. If Close only stopped it at 2 seconds, the final switch-off at 3 would be lost and the particles would stay on, ready to show at the next opening. That is why StopOpeningEffects stops the coroutine and then calls DisableParticles. Switching them off at the start of the fade rather than at its end is deliberate, because particle objects probably do not follow the alpha tween and would hang at full strength over a fading popup. StopAllCoroutines is enough here, as this is the only coroutine the class starts.

The coroutine does not cover everything, because the badge sound and the two glows hang on end-of-animation callbacks. If the badge is already on when Close comes, its animation can finish during the fade, and BadgeAnimationEnded would play _badgeSound and start the first glow. There the isClosing check is the right tool: no queue is involved, and the question is only whether the popup is closing at that moment. Glow1AnimationEnded gets the same check so the second glow does not start either. A glow already in motion may finish its scaling, which is harmless on a fading popup.

Show calls StopOpeningEffects as well, just before it hides the badge. After a normal Close this finds nothing left to do, but it covers a Show on a popup that is still open and one that was hidden by some route other than Close. It also means the particle objects are off from the start even if the scene has them switched on; they are probably saved off already, but that still has to be checked in the scene.

For callers the surface stays the same. The mission complete screen subscribes to EventPopUpClosed, calls Show and later Close, and it needs no change. What it gets differently is only that the effects end when it calls Close. ShowParticleFlare, ShowParticleRing and ShowBadge disappear into the coroutine; they are private, though an animation event could in principle reach one of them by name, so the animation clips deserve a quick look. I leave the alpha tween alone, and whether something replays the opening fade on a second Show is a separate matter to confirm.

A play-mode test should pin down three cases. Left open, the flare is on shortly after 0.5 seconds, the ring and the badge after 1, and all particles are off after 3. Closed at 0.7 seconds, the particles are off immediately and the badge is still inactive well past 1 second. With the popup closing, a direct call to BadgeAnimationEnded starts neither the sound nor the first glow, and Glow1AnimationEnded does not start the second.

@@ -1,11 +1,13 @@
 /*
  * Drives a level-up popup: Show fills the labels from App.User, plays a sound and hides the badge,
- * then AnimationEnded either schedules the opening effects or, after Close, hides the popup and
+ * then AnimationEnded either starts the opening effects or, after Close, hides the popup and
  * raises EventPopUpClosed. The isClosing flag is what lets one end-of-animation callback serve
  * both the opening and the closing tween. The badge and glow callbacks then chain the remaining
- * effects in order.
+ * effects in order, unless the popup is closing. Show and Close both end whatever is left of an
+ * earlier run of the opening effects.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelUpPopup : MonoBehaviour
@@ -48,6 +50,11 @@
 
     AudioSource _audio;
 
+    // Moments of the opening effects, in seconds counted from the end of the opening tween.
+    const float FlareTime = 0.5f;
+    const float BadgeTime = 1f;
+    const float ParticlesOffTime = 3f;
+
 	public Action EventPopUpClosed;
     bool isClosing;
     public void Show()
@@ -68,12 +75,16 @@
 
         _audio.PlayOneShot(_levelUpSound);
 
+        // Start clean even if an earlier run of the effects was cut short.
+        StopOpeningEffects();
         _badge.SetActive(false);
     }
 
     public void Close()
     {
         isClosing = true;
+        StopOpeningEffects();
+
         // Reverses the TweenAlpha; when it finishes, AnimationEnded sees isClosing and hides the
         // popup.
         gameObject.GetComponent<TweenAlpha>().PlayReverse();
@@ -91,13 +102,33 @@
         }
         else
         {
-            // Invoke looks methods up by name, so renaming any of them breaks this schedule
-            // without a compile error: flare at 0.5s, ring and badge at 1s, particles off at 3s.
-            Invoke("ShowParticleFlare", 0.5f);
-            Invoke("ShowParticleRing", 1f);
-            Invoke("ShowBadge", 1f);
-            Invoke("DisableParticles", 3f);
+            StartCoroutine(PlayOpeningEffects());
         }
+    }
+
+    // The flare leads, the ring and the badge follow together, and the particles go off last.
+    // One coroutine holds the whole order, so stopping it drops every step still to come.
+    IEnumerator PlayOpeningEffects()
+    {
+        // The constants all count from the same start, so each wait is the gap to the next one.
+        yield return new WaitForSeconds(FlareTime);
+        _particleFlare.SetActive(true);
+
+        yield return new WaitForSeconds(BadgeTime - FlareTime);
+        _particleRing.SetActive(true);
+        _badge.SetActive(true);
+        _badgeParticles.SetActive(true);
+
+        yield return new WaitForSeconds(ParticlesOffTime - BadgeTime);
+        DisableParticles();
+    }
+
+    void StopOpeningEffects()
+    {
+        StopAllCoroutines();
+
+        // The stopped coroutine can no longer switch the particles off itself.
+        DisableParticles();
     }
 
     void DisableParticles()
@@ -107,24 +138,14 @@
         _badgeParticles.SetActive(false);
     }
 
-    void ShowParticleFlare()
-    {
-        _particleFlare.SetActive(true);
-    }
-
-    void ShowParticleRing()
-    {
-        _particleRing.SetActive(true);
-    }
-
-    void ShowBadge()
-    {
-        _badge.SetActive(true);
-        _badgeParticles.SetActive(true);
-    }
-
     public void BadgeAnimationEnded()
     {
+        // The badge animation can finish during the closing fade, which should stay quiet.
+        if(isClosing)
+        {
+            return;
+        }
+
         _audio.PlayOneShot(_badgeSound);
 
         _glow1Tween.ResetToBeginning();
@@ -133,6 +154,12 @@
 
     public void Glow1AnimationEnded()
     {
+        // As with the badge, a closing popup starts no further effects.
+        if(isClosing)
+        {
+            return;
+        }
+
         _glow2Tween.ResetToBeginning();
         _glow2Tween.PlayForward();
     }
